When a changed config is saved, the step that may add missing elements to the XML document is hidden inside a private helper whose name promises only a lookup. Make that alteration plain where saving happens, without the extra indirection, so maintainers aren't misled. Saved results must stay identical.

The save routine takes the document, asks GetNodeList for the nodes and hands them to the subclass. GetNodeList sounds like a pure query, yet its first statement is CreateStructure(doc), which with creation enabled can add elements to the very document that doc.Save(FullFileName) then writes to disk. Someone reading only the save routine sees a lookup, a subclass write and a file write, and has no hint that the lookup can change what lands in the file. The comment explaining why the order matters also sits in GetNodeList, away from the save routine.

I drop GetNodeList and put its two steps straight into the save routine: CreateStructure(doc), then Save(doc.SelectNodes(Path)). Renaming the helper would be smaller, but it would leave a two-statement method tying a mutation to a query, and any honest name for it would have to mention both. CreateStructure stays as it is, since its name already says what it does. The ordering comment moves along with the calls and now also says that doc itself is altered.

Take Path as "/main/window" and a document holding only an empty main element. With creation enabled, the present lines build window inside GetNodeList and SelectNodes then returns one node; the new lines do the same in the same order, so the subclass still receives one node. With creation disabled, SelectNodes matches nothing and the subclass gets an empty list, both before and after.

Both calls still run after file.Lock() and inside the same try, so an exception from either surfaces at the same stage as today. GetNodeList is private, so no other class can depend on it, and the abstract Save(XmlNodeList nodeList) that the config classes override keeps its signature. A test should pin both flag settings against a document lacking the last path element, checking the node count passed to the subclass and the content of the written file.

@@ -98,9 +98,11 @@
                 {
                     file.Lock();
                     XmlDocument doc = file.XmlDocument;
-                    XmlNodeList nodeList = GetNodeList(doc);
-
-                    Save(nodeList);
+                    // Building the structure before SelectNodes means that, with creation
+                    // enabled, the path always matches a node. This alters doc itself, so the
+                    // added elements are written to disk below.
+                    CreateStructure(doc);
+                    Save(doc.SelectNodes(Path));
 
                     doc.Save(FullFileName);
                     file.Reload();
@@ -113,14 +115,6 @@
                 // Saving correct
                 changed = false;
             }
-        }
-
-        private XmlNodeList GetNodeList(XmlDocument doc)
-        {
-            // Building the structure before SelectNodes means that, with creation enabled, the
-            // path always matches a node.
-            CreateStructure(doc);
-            return doc.SelectNodes(Path);
         }
 
         protected abstract void Save(XmlNodeList nodeList);
